The recording driver keeps the bytes of every byte-array write in one shared list, so a test that sees a screen write blocks to more than one object cannot tell which bytes went to which key, or where one write ends and the next begins. Tests should be able to ask for the bytes written to a given key, both per write and joined, without changing anything existing tests rely on.

Today the byte-array overload of write records two things. It adds the triple of command, key and the array's length to Sent, and it appends the array's bytes to Data. Data is one flat list for the whole run. The link between a key and its bytes is lost at that point. Only the length survives in Sent, and Sent cannot tell a byte-array write from an integer write whose value happens to equal a length. A test that checks Data therefore works only when the screen writes a single block. Tests that check firmware or a text buffer through Data probably do exactly that today.

I want the driver to keep each byte-array write as its own entry, tied to its key. I will hold these in a private list of key and byte array pairs, shaped like Frames, and fill it inside the same lock that guards Sent and Data. The entry gets a copy of the array, made with ToArray, because the screen may reuse or clear its buffer after the call. Data.AddRange already copies, so this behaves the same way. Two accessors read the new list. Blocks(key) returns one array per write, in order, so a test can check how a transfer was split. Bytes(key) joins them, which is the usual question: what ended up in this object? Both lock, like Reads and Writes, because tests read while a screen's thread writes.

I considered working the split out from what is already recorded, by walking Sent, summing lengths and slicing Data. That needs to know which Sent entries came from byte-array writes, and the triple does not say. Adding a marker to the triple would change its meaning, and tests compare Sent entries directly, for example against an array of command, key and 1. Sent and Data stay exactly as they are. The comment on Data still holds and needs only a pointer to the new lookup. The only place to mention the new lookup is Data's line comment, so readers know the per-key view exists.

Here is an example. A screen writes {1, 2} to key A and then {3} to key B. Now Data is {1, 2, 3}, Writes(A) is {2} and Writes(B) is {1}. Nothing tells the test that the 3 belongs to B. With the change, those results stay the same, and in addition Bytes(A) is {1, 2}, Bytes(B) is {3}, and Blocks(A) holds a single two-byte array. If A is written twice, first {1} and then {2, 3}, Bytes(A) is {1, 2, 3} and Blocks(A) has two entries of length 1 and 2. For a key with no byte-array writes, both return empty results rather than null, so Assert.Empty works on them.

Integer writes and frames never enter the new list. Bytes for a key therefore never picks up an integer value, even when Writes for that key mixes both kinds. Count is left alone on purpose, since it already counts every byte-array write through Sent. A test should pin down that two writes to different keys come back separated, and that Data still holds their concatenation.

@@ -14,7 +14,8 @@
     class RecordingDriver : CommInterface
     {
         public readonly List<int[]> Sent = new List<int[]>();       // command, key, value (byte-array writes: their length)
-        public readonly List<byte> Data = new List<byte>();         // the bytes of the byte-array writes
+        public readonly List<byte> Data = new List<byte>();         // the bytes of the byte-array writes (per key: Bytes, Blocks)
+        private readonly List<KeyValuePair<int, byte[]>> blocks = new List<KeyValuePair<int, byte[]>>();
         public readonly List<KeyValuePair<int, byte[]>> Frames = new List<KeyValuePair<int, byte[]>>();
         public readonly List<string> Connections = new List<string>();
         public Func<int, CommMessage> Answer = key => null;
@@ -29,7 +30,15 @@
             lock (this) Sent.Add(new[] { command, key, val });
             if (command == 0x40) Reply(Answer(key));
         }
-        public void write(int id, int command, int key, byte[] values) { lock (this) { Sent.Add(new[] { command, key, values.Length }); Data.AddRange(values); } }
+        public void write(int id, int command, int key, byte[] values)
+        {
+            lock (this)
+            {
+                Sent.Add(new[] { command, key, values.Length });
+                Data.AddRange(values);
+                blocks.Add(new KeyValuePair<int, byte[]>(key, values.ToArray()));
+            }
+        }
         public void clearMessageQueue() { }
         public void setTimeout(int to) { }
         public void resetPacketCounter() { }
@@ -39,6 +48,12 @@
         public List<int> Reads { get { lock (this) return Sent.Where(s => s[0] == 0x40).Select(s => s[1]).ToList(); } }
         public int[] Writes(int key) { lock (this) return Sent.Where(s => s[1] == key && s[0] != 0x40).Select(s => s[2]).ToArray(); }
         public int Count { get { lock (this) return Sent.Count + Frames.Count; } }
+
+        /// <summary>The byte-array writes to the key, one array per write, in the order they were sent.</summary>
+        public List<byte[]> Blocks(int key) { lock (this) return blocks.Where(b => b.Key == key).Select(b => b.Value).ToList(); }
+
+        /// <summary>The bytes of all byte-array writes to the key, joined in the order they were sent.</summary>
+        public byte[] Bytes(int key) { lock (this) return blocks.Where(b => b.Key == key).SelectMany(b => b.Value).ToArray(); }
 
         /// <summary>A read reply: the value's bytes, or the given bytes with their length as data.</summary>
         public static CommMessage Message(int key, int data, byte[] bytes = null)
